Horizontal line markings can only be switched as one block. Showing them turns on line end point markers, segment end point markers and segment end point labels together, and hiding turns all three off. On a line with many short segments the labels probably crowd the view, yet a command cannot keep the markers and leave the labels out.

Let commands choose which of the three kinds are visible, and change that choice while some are already showing, without disturbing the kinds that stay. Commands that use the existing show and hide calls must behave exactly as they do now.

The two marking helpers work on an all-or-nothing basis. ShowHorizontalMarking, given a marking object and a false showMarking, calls the three overrides with true: line end point markers, segment end point markers, segment end point labels. HideHorizontalMarking calls the same three with false. The three switches are separate on LineMarkingOverride, so the platform already offers the choice; it is this helper that takes it away.

The root of the limitation is the state as much as the calls. Both methods carry what is visible in a single ref bool, and a bool can only say that everything is on or everything is off. If I merely added a way to skip the labels, the state would come back as true, and a later request for the labels would do nothing, because the show path only acts when showMarking is false. So a useful choice needs a state that records each kind.

I therefore want a flags enum with one value per kind, plus None and All, and a single method that receives the wanted set and a ref to the shown set. It moves the marking object from one to the other. The exclusive or of the two sets gives exactly the kinds that differ, and for each of those the override is called with whether that kind is wanted. When it is done, the shown set becomes the wanted set. Showing, hiding and changing the selection are then all the same operation with different targets.

The other way the present code suggests is three extra bool parameters on both show and hide. I do not like that: the calls become rows of true and false that are easy to mix up, the state is still a single bool, and going from one partial choice to another takes a hide followed by a show, which switches off kinds that should have stayed. Three separate show and hide pairs would have the same bookkeeping problem, with three state variables in every command.

The existing pair has to stay, with its signatures untouched. I know that the line-breaking command calls both with a ref bool named originalHorizontalMarkingState, and other commands may do so too. Keeping two independent implementations of the same three overrides would invite them to drift apart, so both old methods become thin translations: true maps to All, false maps to None, the shared method does the work, and the bool is written back afterwards.

That translation has to match today's behaviour case by case. Take a marking object and showMarking false in ShowHorizontalMarking. Today the three overrides are called with true and showMarking becomes true. Under the new lines shown starts as None, which is 0, wanted is All, which is 7, the difference is 7, so the same three overrides are called with true in the same order, shown ends as 7 and showMarking becomes true. If showMarking is already true, the difference is 0, nothing is called and it stays true, as now. HideHorizontalMarking with true gives the difference 7 again and three calls with false; with false it gives 0 and no calls.

The new ability shows up when the selection changes. Suppose all three kinds are visible and a command wants only the two kinds of markers. The present lines offer nothing for this: hiding sends false to all three, and showing again sends true to all three, so the labels come back. With the new method shown is 7 and wanted is 3, the difference is 4, and the only call is the label override with false. Both marker overrides are left alone and shown ends as 3. Asking for All from there calls just the label override with true.

The null marking object deserves care because both old methods give it a meaning: they call nothing and leave showMarking false. I keep that rule in the shared method by setting shown to None and returning, since nothing can be displayed without an object. In ShowHorizontalMarking a null with showMarking true then produces shown equal to None and therefore false, just as today. The state is also still written only after the override calls, so if one of them throws, the caller's value remains what it was before the call.

The shown set describes one marking object. If a command moves to another line while passing on the old state, the new object gets only the differences, so the command should first switch the old object to None. That is no new trap, because the bool has the same property today: a true showMarking stops ShowHorizontalMarking from touching a different object. The Flags attribute needs the System namespace, so that import comes along, and the class summary should say that markings can be switched kind by kind.

A test should use a fake marking object that records its override calls. It should pin down the old pair first, with all combinations of null or present object and true or false state, checking calls, values and resulting bool. Then it should cover the new method: from None to a single kind, from All to the two markers with only the label call recorded, the same set twice with no calls, and a null object resetting a partial set to None.

@@ -1,5 +1,6 @@
 namespace Brimeto.Sdk.UI.Commands.CommandLine
 {
+    using System;
     using Brimeto.Vce.Alignment;
     using Brimeto.Vce.Alignment.Linestring;
     using Brimeto.Vce.Alignment.Units;
@@ -17,10 +18,28 @@
 
     /// <summary>
     /// This class contains helper methods for converting entities
-    /// and switching horizontal line markings
+    /// and switching horizontal line markings, all together or kind by kind
     /// </summary>
     public static class ComputationHelper
     {
+        /// <summary>
+        /// Kinds of horizontal line marking that can be switched separately
+        /// </summary>
+        [Flags]
+        public enum HorizontalMarkings
+        {
+            /// <summary>No marking</summary>
+            None = 0,
+            /// <summary>Markers at the end points of the line</summary>
+            LineEndPointMarkers = 1,
+            /// <summary>Markers at the end points of the segments</summary>
+            SegmentEndPointMarkers = 2,
+            /// <summary>Labels at the end points of the segments</summary>
+            SegmentEndPointLabels = 4,
+            /// <summary>Every kind of marking</summary>
+            All = LineEndPointMarkers | SegmentEndPointMarkers | SegmentEndPointLabels
+        }
+
         /// <summary>
         /// Converts any entity to a linestring
         /// </summary>
@@ -48,26 +67,49 @@
         }
 
         /// <summary>
+        /// Shows the wanted kinds of horizontal line marking and hides the others.
+        /// Only kinds that differ from the shown ones are touched.
+        /// </summary>
+        /// <param name="lmos">Marking object. If null, shown is reset to none.</param>
+        /// <param name="wanted">Kinds of marking to be visible.</param>
+        /// <param name="shown">Kinds of marking visible on the marking object.</param>
+        public static void SwitchHorizontalMarkings(ILineMarkingOverrideSupport lmos, HorizontalMarkings wanted, ref HorizontalMarkings shown)
+        {
+            if (lmos == null)
+            {
+                shown = HorizontalMarkings.None;
+                return;
+            }
+
+            var changed = wanted ^ shown;
+            if (changed.HasFlag(HorizontalMarkings.LineEndPointMarkers))
+            {
+                lmos.LineMarkingOverride.OverrideShowHorizontalLineEndPointMarkers(wanted.HasFlag(HorizontalMarkings.LineEndPointMarkers));
+            }
+
+            if (changed.HasFlag(HorizontalMarkings.SegmentEndPointMarkers))
+            {
+                lmos.LineMarkingOverride.OverrideShowHorizontalSegmentEndPointMarkers(wanted.HasFlag(HorizontalMarkings.SegmentEndPointMarkers));
+            }
+
+            if (changed.HasFlag(HorizontalMarkings.SegmentEndPointLabels))
+            {
+                lmos.LineMarkingOverride.OverrideShowHorizontalSegmentEndPointLabels(wanted.HasFlag(HorizontalMarkings.SegmentEndPointLabels));
+            }
+
+            shown = wanted;
+        }
+
+        /// <summary>
         /// Sets horizontal line marking if lmos is not null and showMarking is false
         /// </summary>
         /// <param name="lmos">Marking object.</param>
         /// <param name="showMarking">Show Marking.</param>
         public static void ShowHorizontalMarking(ILineMarkingOverrideSupport lmos, ref bool showMarking)
         {
-            if (lmos != null)
-            {
-                if (showMarking == false)
-                {
-                    lmos.LineMarkingOverride.OverrideShowHorizontalLineEndPointMarkers(true);
-                    lmos.LineMarkingOverride.OverrideShowHorizontalSegmentEndPointMarkers(true);
-                    lmos.LineMarkingOverride.OverrideShowHorizontalSegmentEndPointLabels(true);
-                    showMarking = true;
-                }
-
-                return;
-            }
-
-            showMarking = false;
+            var shown = showMarking ? HorizontalMarkings.All : HorizontalMarkings.None;
+            SwitchHorizontalMarkings(lmos, HorizontalMarkings.All, ref shown);
+            showMarking = shown != HorizontalMarkings.None;
         }
 
         /// <summary>
@@ -77,13 +119,8 @@
         /// <param name="showMarking">Show marking.</param>
         public static void HideHorizontalMarking(ILineMarkingOverrideSupport lmos, ref bool showMarking)
         {
-            if (lmos != null && showMarking)
-            {
-                lmos.LineMarkingOverride.OverrideShowHorizontalLineEndPointMarkers(false);
-                lmos.LineMarkingOverride.OverrideShowHorizontalSegmentEndPointMarkers(false);
-                lmos.LineMarkingOverride.OverrideShowHorizontalSegmentEndPointLabels(false);
-            }
-
+            var shown = showMarking ? HorizontalMarkings.All : HorizontalMarkings.None;
+            SwitchHorizontalMarkings(lmos, HorizontalMarkings.None, ref shown);
             showMarking = false;
         }
     }
